The fruit part of the pet screen shows bare numbers that the player has to interpret. Fruit levels lack the "Lv." prefix the pet level has, the next attack does not say how much it improves, large attack and cost values run together, and the upgrade cost looks the same whether or not the player can pay it. Please prefix both fruit levels, group thousands with commas, show the attack gain beside the next attack, and turn the cost red while coins are short, keeping that current if the balance changes on screen. What upgrading does must stay the same.

The fruit half of this screen is filled by two small methods that each take a number from the fruit config and append string.Empty to turn it into text. That is enough to put digits on the screen, but it leaves the player to work out what they mean. The pet half already does slightly better, because UpdatePetData writes "Lv." in front of the pet's level.

The most costly gap is the upgrade price. UpdateNextLevelFruit writes dwCost into UpgradNextLevelCoin and never looks at the player's balance. The balance is only compared in OnUpgradFruit, so a player who is short of coins learns it by pressing the button and landing in the coin store. The screen has the player in CurrentPlayer and the price in NextLevelFruit, so it can say this before the tap.

The next attack has a milder version of the same problem. The current and next values sit in separate labels, and the player has to subtract one from the other to see what the coins buy. Showing the difference beside the next value answers that directly. I want this only when the difference is positive: a config row with equal or lower attack should simply show its value, not "+0" or a misleading sign.

Take a fruit with attack 100 whose next level has attack 130, costs 1200, and a player holding 250 coins. Under the present lines the next labels read "130" and "1200", the latter in whatever colour the label was given. Under the new lines they read "130 (+30)" and "1,200", and the cost is red because 250 is below 1200. With next level 6, the level label goes from "6" to "Lv.6".

Now take 500 coins and a cost of 300. The cost reads "300" in both cases and keeps its designed colour. The player upgrades, and the balance becomes 200 before UpdateFruitData runs, so the redraw judges the following price against 200. If that price is 450, it turns red at once. That ordering already exists in OnUpgradFruit and I rely on it rather than changing it.

The colour and the button must never disagree. If the label used its own comparison, someone could later change one side and leave a normal-looking price that opens the store. I therefore put the test in IsUpgradeAffordable and have both the label and OnUpgradFruit ask it. It keeps the inclusive comparison, so a balance exactly equal to the cost counts as enough, as it does today.

For the normal colour I read UpgradNextLevelCoin.color in Start instead of inventing a constant. The label's look belongs to the scene, and a hard-coded white would override the designer's choice. The read has to come before the first UpdateFruitData, because that call may already paint the label red, and a later read would then store red as the normal colour.

I considered dimming UpgradeSprite when coins are short. That would make the button look disabled, yet pressing it still does something useful: it opens the coin store. Colouring only the price says that coins are missing without suggesting that the button is dead. It also stays clear of any colour a button component may apply to its own sprite.

The balance can change while the screen is up, since the store can be opened from here and probably overlays this screen. A colour computed only in Start and after an upgrade would then stay red after a purchase. The UserConsumeGoodChanged event that OnUpgradFruit fires looks like the natural trigger, but whether every coin purchase goes through it would have to be checked, and a missed path would leave a wrong colour.

So I compare the balance with the last one used, in Update, and repaint only when they differ. The steady cost is one property read and one comparison per frame, and no strings are built unless something has changed. Update also does not run while the component is disabled, so a change made in the meantime is picked up on the first frame after it is enabled again. I assume reading CoinNumber is cheap; that is worth a quick check.

At the maximum level there is no next price to judge, and NextLevelFruit may never have been loaded. Update therefore needs to know about that state, so InitFruit records the result of IsMaxLevel in a field. It is set on every call, which means the upgrade that reaches the top also stops the balance check.

Formatting goes into small helpers so the labels cannot drift apart. FormatLevel is used for the pet level too; its output there is the same "Lv." followed by the number. Attack and cost use the "N0" format with the invariant culture, because the device's own culture could group with a dot or a space and make the same price look different between phones. Levels are left ungrouped. The gain is computed in long, so a next attack below the current one gives a negative number rather than wrapping round.

The labels get slightly longer and now contain a comma, a plus sign, brackets and the letters of the prefix. If any of them uses a bitmap font with digits only, those glyphs have to be added, and the widths need a look in the scene. I know that the scene table declares the next level and hurt labels under the fruit detail object and that the tests fetch this component by type; the public fields and method names they could reach all keep their names and types.

A test should pin the texts for the 100 to 130 example, including the absence of a suffix when the attack does not rise. It should check the cost colour just below, at and above the price, then change CoinNumber without pressing anything and expect the colour to follow after a frame. A last case should start at the maximum level, change the balance and confirm that the next frame passes without an exception.

@@ -1,11 +1,14 @@
 /*
  * Main pet screen showing the current pet's name and level and the fruit's attack, level and
- * upgrade cost. When the fruit is below its maximum level, the next level's attack, level and cost
- * are shown too. Start caches the player and fills both views. The pet view is refreshed again
- * whenever CurrentPetChanged fires while the screen is enabled. Upgrading the fruit spends coins
- * locally, raises the player's fruit level, redraws and broadcasts the new coin total. Other
- * buttons open the hatch, nest or detail pages, or load the main scene.
+ * upgrade cost. When the fruit is below its maximum level, the next level's attack, the attack
+ * gained, its level and its cost are shown too. The cost turns red while the player has too few
+ * coins for it, and follows the coin balance for as long as the screen is enabled. Start caches
+ * the player and fills both views. The pet view is refreshed again whenever CurrentPetChanged
+ * fires while the screen is enabled. Upgrading the fruit spends coins locally, raises the player's
+ * fruit level, redraws and broadcasts the new coin total. Other buttons open the hatch, nest or
+ * detail pages, or load the main scene.
  */
+using System.Globalization;
 using UnityEngine;
 using cspb;
 using zoo;
@@ -50,6 +53,19 @@
 	private Fruit NextLevelFruit;
 
 	private Player CurrentPlayer;
+
+	// Colour of the upgrade cost while the player has too few coins for it.
+	private static readonly Color CoinShortColor = new Color(0.9f, 0.2f, 0.2f);
+
+	// Colour the cost label has in the scene, used while the upgrade is affordable.
+	private Color CoinEnoughColor;
+
+	// Coin balance the upgrade cost was last coloured for.
+	private long ShownCoinNumber;
+
+	// At max level there is no next level, so there is no cost to keep up to date.
+	private bool IsFruitAtMaxLevel;
+
 	// Use this for initialization
 	void Start () {
 		// Any pay click on the consume bar opens the store for that currency type.
@@ -57,8 +73,26 @@
 			zooGame.Instance.ShowStore(type);
 		};
 		CurrentPlayer = zooGame.Instance.CurrentPlayer;
+		// Read before the first redraw, which may already turn the label red.
+		CoinEnoughColor = UpgradNextLevelCoin.color;
 		UpdateFruitData();
 		UpdatePetData();
+	}
+
+	/// <summary>
+	/// The balance can change while this screen is open, for example after a visit to the store.
+	/// The cost is only redrawn when the balance differs from the one it was last coloured for.
+	/// </summary>
+	void Update()
+	{
+		if (IsFruitAtMaxLevel)
+		{
+			return;
+		}
+		if (CurrentPlayer.CoinNumber != ShownCoinNumber)
+		{
+			UpdateUpgradeCost();
+		}
 	}
 
     /// <summary>
@@ -88,7 +122,7 @@
             return;
         }
         PetName.text = currentPet.GetPetName();
-        PetLevel.text = "Lv." + currentPet.CurrentLevel;
+        PetLevel.text = FormatLevel(currentPet.CurrentLevel);
     }
 
     /// <summary>
@@ -98,6 +132,7 @@
     private void InitFruit(int currentLevel)
 	{
 		bool isMaxLevel = FruitConfigDataLoader.GetInstance().IsMaxLevel(currentLevel);
+		IsFruitAtMaxLevel = isMaxLevel;
 		CurrentLevelFruit = FruitConfigDataLoader.GetInstance().GetFruitConfigByLevel(currentLevel);
 		UpdateCurrentFruit(CurrentLevelFruit);
 		if(isMaxLevel)
@@ -115,15 +150,65 @@
 
 	private void UpdateCurrentFruit(Fruit fruit)
 	{
-		CurrentPetHurt.text = fruit.dwAttack + string.Empty;
-		CurrentPetLevel.text = fruit.dwLevel + string.Empty;
-	}
-
+		CurrentPetHurt.text = FormatNumber(fruit.dwAttack);
+		CurrentPetLevel.text = FormatLevel(fruit.dwLevel);
+	}
+
+	/// <summary>
+	/// Shows the next level next to what it adds. For example, going from attack 100 to 130 reads
+	/// "130 (+30)".
+	/// </summary>
 	private void UpdateNextLevelFruit(Fruit fruit)
 	{
-		NextLevelPetHurt.text = fruit.dwAttack + string.Empty;
-		NextLevelPetLevel.text = fruit.dwLevel + string.Empty;
-		UpgradNextLevelCoin.text = fruit.dwCost + string.Empty;
+		NextLevelPetHurt.text = FormatNumber(fruit.dwAttack)
+			+ FormatGain(CurrentLevelFruit.dwAttack, fruit.dwAttack);
+		NextLevelPetLevel.text = FormatLevel(fruit.dwLevel);
+		UpdateUpgradeCost();
+	}
+
+	/// <summary>
+	/// Draws the cost of the next level, in red while the current balance does not cover it.
+	/// </summary>
+	private void UpdateUpgradeCost()
+	{
+		ShownCoinNumber = CurrentPlayer.CoinNumber;
+		UpgradNextLevelCoin.text = FormatNumber(NextLevelFruit.dwCost);
+		UpgradNextLevelCoin.color = IsUpgradeAffordable(ShownCoinNumber) ? CoinEnoughColor : CoinShortColor;
+	}
+
+	/// <summary>
+	/// Shared by the cost label and the upgrade button, so the colour always matches what a click
+	/// will do. A balance equal to the cost is enough.
+	/// </summary>
+	private bool IsUpgradeAffordable(long coinNumber)
+	{
+		return coinNumber >= NextLevelFruit.dwCost;
+	}
+
+	private static string FormatLevel(long level)
+	{
+		return "Lv." + level;
+	}
+
+	/// <summary>
+	/// Groups thousands with commas on every device, whatever its language. 12500 reads "12,500".
+	/// </summary>
+	private static string FormatNumber(long number)
+	{
+		return number.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the suffix for an increased value, or an empty text when the value does not rise.
+	/// </summary>
+	private static string FormatGain(long currentValue, long nextValue)
+	{
+		long gain = nextValue - currentValue;
+		if (gain <= 0)
+		{
+			return string.Empty;
+		}
+		return " (+" + FormatNumber(gain) + ")";
 	}
 
     public void OnHatchPetClick()
@@ -164,7 +249,7 @@
 	{
 		long coinNumber = CurrentPlayer.CoinNumber;
 		uint upgradeCoinNumber = NextLevelFruit.dwCost;
-		if (coinNumber >= upgradeCoinNumber)
+		if (IsUpgradeAffordable(coinNumber))
 		{
 			int currentCoin = ((int) coinNumber - (int)upgradeCoinNumber) >= 0 ? (int) coinNumber - (int)upgradeCoinNumber : 0;
 			CurrentPlayer.CoinNumber = currentCoin;
